The dialog-answering helper in the Form1 tests lets an answer outlive the dialog it was meant for. If an action opens no dialog, the queued answer keeps ticking and may press a button in a later dialog of the same test. Nothing fails except some later assertion, with a misleading message. Answers to dialogs that open asynchronously are never waited for. The captured message text also carries over between answers.

Each queued answer should be used by exactly one dialog. A dialog that never opens should fail the test and name the button that was waiting.

Press arms a Windows Forms timer with a 100 ms interval. On each tick it searches every visible open form except the main one for a button whose text equals the label. When it finds one, it disposes the timer, records the dialog's msgbox_text into message, optionally types a file name, and clicks. Until then the timer keeps running. The only way it ever stops without pressing is the owner.IsDisposed check, which fires only once the form of the test that queued it has been torn down.

That is the weakness. A test may call Press and then perform an action that, through a regression in Form1 or a change in timing, opens no dialog. The test has no way to notice. The timer simply stays armed and answers whatever dialog with a matching button opens next. Take BrowsePutsTheChosenFolderIntoTheDestinationBox. It queues "Cancel", clicks bt_destbrowse, checks the box is empty, then queues "OK" and clicks again. If the first click showed nothing, the empty-box check still passes. Two timers are then armed when the second folder dialog opens, and that dialog has both an OK and a Cancel button. Whichever timer ticks first presses its button. Probably that is the older Cancel timer, which makes the final assertion fail with an expected/actual mismatch on ed_dest. The OK timer then lingers until TearDown. The real cause, that the first dialog never opened, appears nowhere.

SourceListSelectsRemovesAndClears has the same shape with "No" followed by "Yes" on bt_clearsourcelist. An unused "No" would silently answer the second confirmation. The last Press of any test is worse still. If its dialog never opens, the test passes or fails on unrelated grounds, and the timer just dies on its next tick after TearDown.

The second gap concerns dialogs that open after the triggering call has returned. In ProjectsAreSavedLoadedAndReset, the test queues "OK" after bt_saveproj's click has already returned, then pumps only until the list is enabled. Nothing waits for that OK answer to be used. The pump may end while the timer is still armed. The test then queues "Yes" for the new-project question, and the two answers can race for later dialogs. ACorruptProjectFileIsReported gets away with it only because its pump condition includes message != null.

The third gap is message itself. It is written only when a button is pressed and never cleared. It is a field on the fixture, and NUnit by default runs all tests of a fixture on one instance, so its value survives from one test to the next. That means an assertion on message can read text that an earlier answer left behind.

My plan is to make every queued answer accountable. The fixture gets a list of the timers Press has armed and not yet used, each timer carrying its button label in Tag so failures can name it. Press adds its timer when arming it. The tick removes it at the point where it already disposes it, right before the click. That ordering matters for the then callback: then runs after the click and may call Press again. By that time the first answer is already off the list, so queuing the follow-up is legitimate.

With the list in place I want three checks. First, Press itself asserts that the list is empty before arming a new timer, failing with "no dialog opened for: " and the waiting labels. Two armed answers at once is exactly the race described above, and any Press in these tests follows an action that should have consumed the previous one. Second, a small helper pumps until the list is empty. It is for dialogs that appear asynchronously, and it reports the labels that were waiting when it was called if the 30 seconds run out. Third, TearDown records what is still on the list, disposes those timers, clears the list, and only then asserts the list was empty. The assertion comes after the form is disposed and the temporary folder deleted, so a failing check never leaves files behind. Disposing the leftovers in TearDown also means no stale timer can tick during the next test. The owner.IsDisposed branch in the tick becomes a fallback rather than the only protection, so it stays as it is.

To give the waiting helper a useful failure text, Pump gains an optional failure message. It defaults to "timed out", so every existing call keeps its behaviour and wording, and the comment about the final check is adjusted to say it fails with the given message. I considered folding "no pending answers" into every Pump condition instead. That would make each Pump silently wait on dialogs, and a missing dialog would surface as a generic timeout at some arbitrary Pump. An explicit helper keeps the waiting visible in the tests where a dialog really arrives late.

The helper is then called in the two tests that queue an answer for a late dialog. In ProjectsAreSavedLoadedAndReset it runs right after the OK answer is queued, before the pump on List.Enabled. In ACorruptProjectFileIsReported it runs after the load click and before the existing pump. I keep that pump's message != null condition unchanged, since no check should be loosened. The helper only makes a missing error box fail with a clear reason before the pump's generic timeout.

Press now also clears message when it arms a timer. That way message holds only the text of the dialog this answer pressed, or null until that happens, and the field's documentation is reworded to say so. In ACorruptProjectFileIsReported the nested Press for OK is called from inside the Open answer's tick, so it clears the value the Open answer just wrote. Pump's message != null therefore now means the error box itself was answered, which is what the test meant all along.

Edge cases: the then path must not trip the new precondition, and it does not, because removal happens before the click. The nested timer is added to the same list, so TearDown catches it too if its dialog never comes. A test that queues nothing ends with an empty list and TearDown passes as before. When a test has already failed for another reason with an answer still pending, TearDown adds a second failure naming that answer. That is extra information, not noise. Interleaved Press/Click pairs in the existing tests all consume their answer synchronously, because the modal dialog blocks Click until the tick presses. So the Press precondition holds for them unchanged.

Concretely, take BrowsePuts with a broken first click. Today two timers end up armed for the second dialog and the failure is an ed_dest mismatch. With the change, the second Press fails immediately with "no dialog opened for: Cancel". In ProjectsAreSaved, if the OK box opens a moment after the list is re-enabled, today the test moves on with that answer still armed. With the change, it waits until the box has been answered, or fails after 30 seconds with "no dialog opened for: OK".

A new import of System.Collections.Generic is needed for the list. Everything else uses what the file already has: Linq's Select and ToArray, string.Join, Timer.Tag, and NUnit's CollectionAssert.IsEmpty and Assert.AreEqual with a message.

@@ -7,6 +7,7 @@
  * that opened it until the timer's tick presses a button.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,10 +32,17 @@
 		private string tmp;
 
 		/// <summary>
-		/// Text of the last dialog Press answered, read from its msgbox_text field, or null when
-		/// the dialog has none.
+		/// Text of the dialog the last queued Press answered, read from its msgbox_text field, or
+		/// null when the dialog has none or the answer has not been used yet.
 		/// </summary>
 		private string message;
+
+		/// <summary>
+		/// Timers of Press that have not pressed their button yet, each holding its label in Tag.
+		/// TearDown stops those left over and fails the test, because a dialog that was expected
+		/// never opened.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
 
 		[SetUp]
 		public void SetUp()
@@ -52,11 +60,23 @@
 		[TearDown]
 		public void TearDown()
 		{
+			// Answers still queued are read and stopped first, so none of them ticks while the
+			// form is disposed or presses a button in a later test's dialog.
+			string unused = this.Waiting();
+			int left = this.answers.Count;
+			foreach (System.Windows.Forms.Timer timer in this.answers)
+			{
+				timer.Dispose();
+			}
+			this.answers.Clear();
 			// Disposed directly, because a close by the user would only hide form_help.
 			this.form.help.Dispose();
 			this.form.Dispose();
 			// The recursive delete removes sources, destination and project files alike.
 			Directory.Delete(this.tmp, true);
+			// Checked after the cleanup, so a dialog that never opened fails the test without
+			// leaving its files behind.
+			Assert.AreEqual(0, left, "no dialog opened for: " + unused);
 		}
 
 		private T Get<T>(string name) where T : Control
@@ -91,7 +111,7 @@
 			typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(keys) });
 		}
 
-		private void Pump(Func<bool> done)
+		private void Pump(Func<bool> done, string failure = "timed out")
 		{
 			// Each round handles pending window messages, so timers, dialogs and handlers posted
 			// to the UI thread can run. It then sleeps 10 ms, until done holds or 30 seconds pass.
@@ -102,21 +122,29 @@
 				Thread.Sleep(10);
 			}
 			while (!done() && DateTime.Now < end);
-			// done is checked once more, so a timeout fails with this message instead of returning
-			// quietly.
-			Assert.IsTrue(done(), "timed out");
+			// done is checked once more, so a timeout fails with the given message instead of
+			// returning quietly.
+			Assert.IsTrue(done(), failure);
 		}
 
 		// Answers the next modal dialog from a timer tick, as a user would: keeps the message of a message
 		// box, types a file name into a file dialog, and presses the button.
 		private void Press(string button, string fileName = null, Action then = null)
 		{
+			// An answer still waiting would race this one for the next dialog, so it fails the
+			// test here, naming the button it was waiting to press.
+			CollectionAssert.IsEmpty(this.answers, "no dialog opened for: " + this.Waiting());
+			// Cleared so message only ever holds the text of the dialog this answer presses.
+			this.message = null;
 			// Captured so a tick can tell that its test's form has already been torn down.
 			Form1 owner = this.form;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			// A Windows Forms timer only ticks while a message loop runs, which the modal dialog's
 			// own loop or Pump provides.
 			timer.Interval = 100;
+			// The label names the answer in failures, and the list tracks it until it is used.
+			timer.Tag = button;
+			this.answers.Add(timer);
 			timer.Tick += (sender, e) =>
 			{
 				// A timer left over from a finished test disposes itself instead of pressing
@@ -132,9 +160,10 @@
 				Button pressed = Application.OpenForms.Cast<Form>().Where(f => f != this.form && f.Visible && !f.IsDisposed).SelectMany(f => Descendants(f)).OfType<Button>().FirstOrDefault(b => b.Text == button);
 				if (pressed != null)
 				{
-					// Stopped before the click, so a second dialog opened by that click is not
-					// answered by this timer.
+					// Stopped and taken off the list before the click, so a second dialog opened
+					// by that click is not answered by this timer and then may queue its answer.
 					timer.Dispose();
+					this.answers.Remove(timer);
 					Form dialog = pressed.FindForm();
 					FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					this.message = text != null ? (string)text.GetValue(dialog) : null;
@@ -153,6 +182,19 @@
 				}
 			};
 			timer.Start();
+		}
+
+		private string Waiting()
+		{
+			// The labels of the answers not used yet, in the order they were queued.
+			return string.Join(", ", this.answers.Select(t => (string)t.Tag).ToArray());
+		}
+
+		private void Answered()
+		{
+			// Turns the message loop until every queued answer has pressed its button, for
+			// dialogs that open after the action leading to them has returned.
+			this.Pump(() => this.answers.Count == 0, "no dialog opened for: " + this.Waiting());
 		}
 
 		private static Control[] Descendants(Control control)
@@ -522,6 +564,9 @@
 			this.Press("Save", project);
 			this.Click("bt_saveproj");
 			this.Press("OK");
+			// The confirmation opens after the save click has returned, so its answer is waited
+			// for before the next answer is queued.
+			this.Answered();
 			this.Pump(() => this.List.Enabled);
 			this.Set("ed_level", "2");
 			// Ctrl+S writes to the current project without a dialog, so level 2 replaces x in the
@@ -563,6 +608,8 @@
 			// the open dialog.
 			this.Press("Open", this.At("p.fmproj"), () => this.Press("OK"));
 			this.Click("bt_loadproj");
+			// A missing error box fails here by name instead of as a plain timeout.
+			this.Answered();
 			this.Pump(() => this.message != null && this.List.Enabled);
 			Assert.AreEqual("Could not load corrupt project file.", this.message);
 			Assert.AreEqual("", this.form.proj);
